The risk/reward calculation result hands out its reward and risk bubble sections only as eight separate properties. Percentage, pips, title and value are the same for both sides, yet code that draws or measures a side has to be written twice, or has to pick four matching properties by hand, where mixing the sides still compiles. Let a consumer take the reward side or the risk side as one unit with the same four parts. Existing construction and every existing property must keep working and return the same sections as today. Numeric pips and volume stay as they are.

The result object stores its eight side-specific sections flat. The constructor assigns RewardPercentageSection, RewardPipsSection, RewardTitleSection and RewardValueSection, then the same four for risk, and each is a get-only property of type BubbleSection. Nothing in the type says that four of them form a unit. The relation exists only in the name prefixes, the parameter order and the comments, so a method that lays out one side cannot accept "a side". It needs four parameters of one type or two copies of its body.

That matters because the compiler cannot help with a mix-up. A consumer that passes RewardPercentageSection, RewardPipsSection, RiskTitleSection and RewardValueSection to a layout helper compiles without complaint and puts the wrong title into the reward bubble. The missing piece is a small type that holds one side's four sections, together with one property per side on the result.

I make that type the place where the sections are stored, and turn the eight flat properties into reads from it. The tempting shorter route is to keep the eight stored properties and add the two groups next to them, but then each section is held twice and a later change to the constructor can make the two views disagree. With pass-through properties there is one source, and the flat names are only another way to reach it. Building the group inside a getter would avoid double storage too, but it would allocate a new object on every read, which is a poor fit for something drawing code may read often.

The constructor keeps its parameters and their order. RiskRewardCalculationParametersService creates the result through it, starting with _ratioSection, and the service interface returns this type, so both must compile untouched. Only the body changes: it builds Reward from the four reward parameters and Risk from the four risk parameters. This does not protect the construction call itself, where a swapped argument is still possible; the gain is for whoever reads the result. A second way to construct the object from two finished sides is conceivable, but it is only worth having once the service is ready to use it.

Take a result built with a reward percentage section A, reward pips section B, reward title section C and reward value section D. Under the present lines RewardPipsSection returns B, and the only way to get the reward side is to name all four properties. Under the new lines Reward.PercentageSection, Reward.PipsSection, Reward.TitleSection and Reward.ValueSection return A, B, C and D, and RewardPipsSection still returns B because it reads Reward.PipsSection. If the risk pips section is E, Risk.PipsSection and RiskPipsSection both return E, so one routine can be called once with Reward and once with Risk.

The grouping copies references or values and nothing deeper. If BubbleSection is a class, both views hand back the very instance that was passed in; if it is a struct, both return an equal copy, as a get-only property does now. The service probably keeps its sections in fields and passes the same objects each time, so this matters: cloning them here would change what consumers observe. Both sides are always created in the constructor, so reading a flat property cannot fail on a missing side, and a null section simply comes back as null, as it does today.

RiskPips, RewardPips and Volume stay directly on the result. They are decimals rather than things to display, and Volume belongs to neither side. RatioSection and SizeSection are likewise shared by the whole drawing and keep their plain storage. The class summary speaks of the sections to show, so it should mention that they can also be taken by side. One thing to check is whether anything inspects the result's public properties by reflection, since it would now find two more; that seems unlikely for an object like this.

A test should build the result with ten distinguishable sections and assert that each of the eight flat properties returns its own argument, and that each part of Reward and Risk matches the flat property of the same name. Distinct values are essential, because a crossed pair among identical sections would go unnoticed. RiskPips and RewardPips deserve different numbers in the same test, to pin that they still come straight from their own parameters.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Result of RiskRewardCalculationParametersService.GetCalculatedParameters: the bubble sections to
-/// show and the risk and reward in pips and the volume, as magnitudes.
+/// show, one by one or grouped by side, and the risk and reward in pips and the volume, as
+/// magnitudes.
 /// </summary>
 public sealed class RiskRewardCalculatedParameters
 {
@@ -34,14 +35,10 @@
     {
         RatioSection = ratioSection;
         SizeSection = sizeSection;
-        RewardPercentageSection = rewardPercentageSection;
-        RewardPipsSection = rewardPipsSection;
-        RewardTitleSection = rewardTitleSection;
-        RewardValueSection = rewardValueSection;
-        RiskPercentageSection = riskPercentageSection;
-        RiskPipsSection = riskPipsSection;
-        RiskTitleSection = riskTitleSection;
-        RiskValueSection = riskValueSection;
+        Reward = new RiskRewardSideSections(rewardPercentageSection, rewardPipsSection,
+                                            rewardTitleSection, rewardValueSection);
+        Risk = new RiskRewardSideSections(riskPercentageSection, riskPipsSection,
+                                          riskTitleSection, riskValueSection);
         RiskPips = riskPips;
         RewardPips = rewardPips;
         Volume = volume;
@@ -53,14 +50,20 @@
     /// </summary>
     public BubbleSection RatioSection { get; }
     public BubbleSection SizeSection { get; }
-    public BubbleSection RewardPercentageSection { get; }
-    public BubbleSection RewardPipsSection { get; }
-    public BubbleSection RewardTitleSection { get; }
-    public BubbleSection RewardValueSection { get; }
-    public BubbleSection RiskPercentageSection { get; }
-    public BubbleSection RiskPipsSection { get; }
-    public BubbleSection RiskTitleSection { get; }
-    public BubbleSection RiskValueSection { get; }
+    /// <summary>
+    /// Each side as one unit, so the same code can handle both. The eight side-specific properties
+    /// below read from these two.
+    /// </summary>
+    public RiskRewardSideSections Reward { get; }
+    public RiskRewardSideSections Risk { get; }
+    public BubbleSection RewardPercentageSection => Reward.PercentageSection;
+    public BubbleSection RewardPipsSection => Reward.PipsSection;
+    public BubbleSection RewardTitleSection => Reward.TitleSection;
+    public BubbleSection RewardValueSection => Reward.ValueSection;
+    public BubbleSection RiskPercentageSection => Risk.PercentageSection;
+    public BubbleSection RiskPipsSection => Risk.PipsSection;
+    public BubbleSection RiskTitleSection => Risk.TitleSection;
+    public BubbleSection RiskValueSection => Risk.ValueSection;
     /// <summary>
     /// Pips and volume are decimal, so they keep exact decimal values and avoid binary
     /// floating-point rounding.
@@ -69,3 +72,25 @@
     public decimal RewardPips { get; }
     public decimal Volume { get; }
 }
+
+/// <summary>
+/// The four bubble sections of one side, either reward or risk.
+/// </summary>
+public sealed class RiskRewardSideSections
+{
+    public RiskRewardSideSections(BubbleSection percentageSection,
+                                  BubbleSection pipsSection,
+                                  BubbleSection titleSection,
+                                  BubbleSection valueSection)
+    {
+        PercentageSection = percentageSection;
+        PipsSection = pipsSection;
+        TitleSection = titleSection;
+        ValueSection = valueSection;
+    }
+
+    public BubbleSection PercentageSection { get; }
+    public BubbleSection PipsSection { get; }
+    public BubbleSection TitleSection { get; }
+    public BubbleSection ValueSection { get; }
+}
